Every error that gets logged first runs a cleanup DELETE against the error log table. Its WHERE clause wraps `log_date` in `datediff`, so SQL Server has to evaluate it for every row and scan the whole table each time. When errors come in bursts, this happens once per error, and the cleanup cost grows with the table.

Logging an error should stay cheap. Old rows only need clearing about once a day per database, and the clearing should be able to use an index on the date. Rows from exactly 60 days ago must still be kept.

Today `InsertErrorLog` always calls `CheckOldErrorLogs` and then `InsertError`. `CheckOldErrorLogs` opens a new `SQLDatabaseWrapper` and runs `DELETE FROM [dbo].[application_error_log] WHERE datediff(day, [log_date], GETDATE()) > 60`. Because the predicate applies a function to the column, no index on `log_date` could be used. There also is no such index: `CreateErrorLogTable` defines only a nonclustered primary key on `log_id`, so the table is a heap. Each logged error therefore pays for a full table scan before its own single-row insert. Logging usually happens in a failure path, often many times in a row, so this is the hot path worth fixing.

There are two separate costs, and I want to address both. The first is how often the purge runs. Its whole job is to keep roughly 60 days of rows. Running it on every insert only adds value when the date has changed since the last run. Running it at most once per calendar day per database gives the same retention up to one day of slack, and removes the scan from every later insert that day. The second cost is the predicate itself. Even once a day, scanning the whole table is wasteful when a seek on the date would do.

For the gating, per-instance state is not enough. Callers typically construct a fresh `ErrorController` from a connection string when they catch an exception and then call `InsertErrorLog`, so an instance field would almost never see a second insert. I will keep a static dictionary from connection string to the last purge date, guarded by a static lock object. Keying by connection string keeps two databases in one process independent. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I use `?? string.Empty` for the key so that a null connection string does not throw `ArgumentNullException` outside the existing try block. That way a bad connection string still reaches the same catch path it reaches today.

The last-purge date is recorded only after `ExecuteQuery` returns normally. A failing purge still goes through the existing catch, which calls `InsertError` and shows the message box, and the next insert tries the purge again. Two threads can both pass the check before either records the date. Both would then run the DELETE, which is harmless and only costs one extra scan, so I do not hold the lock across the database call.

The gate compares against `DateTime.Today` on the client, while the DELETE keeps using the server's `GETDATE()`. So the gate decides only whether to purge, never which rows go. If the client and server disagree about the date, the worst case is that one purge is a day late. Rows that age past the cutoff during the day stay until the next purge, so the table can briefly hold one day beyond 60. The comment above the call in `InsertErrorLog`, which says old rows are purged before every insert, becomes false and has to be rewritten.

For the predicate, I rewrite the condition as `[log_date] < DATEADD(day, -60, CAST(GETDATE() AS date))`. Since `log_date` is a `date`, `datediff(day, log_date, today) > 60` means the difference is at least 61 days. That is the same as `log_date <= today - 61`, which is the same as `log_date < today - 60`. The cast to `date` matters. Without it, the cutoff would carry the current time of day, and a row dated exactly 60 days ago would compare as less than a cutoff like "60 days ago at 14:00" and be deleted. That would change the boundary the existing comment promises.

Take a row dated 61 days before the server's today. Under the present lines, datediff gives 61, and since 61 > 60 the row is deleted. Under the new lines, its date is one day before the cutoff, so the row is deleted. A row dated exactly 60 days back gives datediff 60 today, which is not > 60, so it is kept. Under the new predicate it equals the cutoff, which is not less than the cutoff, so it is kept. Now take a second `InsertErrorLog` call later the same day. Today it runs the full DELETE scan again. After the change, it finds today's date stored for that connection string and goes straight to `InsertError`.

To let the new predicate seek, `CreateErrorLogTable` also creates a nonclustered index on `log_date` right after the table, through the same wrapper object and inside the same try. If the index creation fails, the method shows the message and returns false, as it does for any other failure there. The table would already exist at that point, so `CheckIfApplicationLogTableExists` reports true afterwards and nothing retries the index. That is acceptable, because the purge still works without it and the daily gate still removes most of the cost. Tables that already exist in the field do not get the index automatically. They still benefit from the gate, and the rewritten predicate is no worse than before on them. Neither the column layout nor the row format changes, and `CreateErrorLogTable` still returns true on success.

Tests should check that `CreateErrorLogTable` still returns true and that an index on `log_date` exists afterwards. They should insert rows dated 60 and 61 days back, call `InsertErrorLog`, and check that only the 61-day row is gone. A second row dated 61 days back, inserted after the first purge on the same day, should survive a further `InsertErrorLog`, which shows the purge did not run again. Because the gate is static, tests that depend on purging need a distinct connection string or their own test process.

@@ -1,11 +1,16 @@
 using DatabaseWrapper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FileTransferExport
 {
     public class ErrorController
     {
+        private static readonly object _purgeLock = new object();
+        // Date each connection string was last purged, so the DELETE runs at most once a day per
+        // database for the life of the process instead of before every insert.
+        private static readonly Dictionary<string, DateTime> _lastPurgeDates = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private string _connectionString;
         public ErrorController(string connectionString)
         {
@@ -43,6 +48,8 @@
 	[log_id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]");
+                // Lets the daily purge seek on log_date instead of scanning the whole table.
+                sql.ExecuteQuery("CREATE NONCLUSTERED INDEX [IX_dbo_application_error_log_log_date] ON [dbo].[application_error_log] ([log_date] ASC)");
                 return true;
             }
             catch (Exception ex)
@@ -53,19 +60,35 @@
         }
         public void InsertErrorLog(Exception exception)
         {
-            // Old rows are purged before every insert, so the table only holds about the last 60
-            // days.
+            // Old rows are purged at most once a day per database, before the first insert of
+            // that day in this process, so the table holds about the last 60 days plus whatever
+            // arrived since the last purge.
             CheckOldErrorLogs();
             InsertError(exception);
         }
         private void CheckOldErrorLogs()
         {
+            var today = DateTime.Today;
+            var purgeKey = _connectionString ?? string.Empty;
+            lock (_purgeLock)
+            {
+                DateTime lastPurge;
+                if (_lastPurgeDates.TryGetValue(purgeKey, out lastPurge) && lastPurge == today)
+                    return;
+            }
             try
             {
                 var sql = new SQLDatabaseWrapper(_connectionString);
-                // log_date is a date column, so datediff counts whole days: a row from 61 days ago
-                // is deleted and one from exactly 60 days ago is kept.
-                sql.ExecuteQuery("DELETE FROM [dbo].[application_error_log] WHERE datediff(day, [log_date], GETDATE())  > 60");
+                // Comparing the bare column against a date cutoff lets SQL Server seek the log_date
+                // index instead of evaluating datediff for every row. log_date is a date column and
+                // the cutoff is cast to date, so a row from 61 days ago is deleted and one from
+                // exactly 60 days ago is kept.
+                sql.ExecuteQuery("DELETE FROM [dbo].[application_error_log] WHERE [log_date] < DATEADD(day, -60, CAST(GETDATE() AS date))");
+                // Only a successful purge is remembered, so a failed one is retried on the next insert.
+                lock (_purgeLock)
+                {
+                    _lastPurgeDates[purgeKey] = today;
+                }
             }
             catch (Exception ex)
             {
